The host resumes only coroutines that yield WaitForSeconds. A coroutine that yields null to wait one frame throws a NullReferenceException inside Step. One that yields another coroutine throws an InvalidCastException. Both are common in Unity scripts, so a script in src/ that uses either breaks the whole example the first time it yields, not only its own routine.

The host should wait one frame on a null yield. On a yielded IEnumerator it should run that inner routine and continue the outer one once the inner finishes. Any other yield should fail with a message that names what was yielded. The example should show each case.

Every coroutine in the host, whether it starts from a script's Start in Build or resumes from Frame, goes through Step. Step calls MoveNext and, if the routine has not finished, does the cast `((WaitForSeconds)run.Current).seconds` to work out when it is due. That cast is the only yield handling there is. If Current is null, the cast passes and reading `.seconds` throws a NullReferenceException. If Current is an IEnumerator, the cast throws an InvalidCastException. The comment above the cast says so: "A yield of anything but a WaitForSeconds throws here".

The failure is also badly placed. When it happens in Build, the foreach over Scripts stops, and every script after the bad one never gets its Start. When it happens in Frame, the exception escapes the copy loop, and every due coroutine after it misses that frame. For a null yield, the message names neither the coroutine nor what it yielded.

`yield return null` and `yield return SomeRoutine()` are the two idioms a Unity script reaches for most after WaitForSeconds. For a host whose job is to stand in for the engine, that is the gap to close. The wanted behaviour has three parts. A null yield resumes on the next frame. A yielded IEnumerator runs as a nested routine, and its parent continues when it ends. Anything else is still refused, but with a clear message.

The storage has to change. A paused coroutine is no longer one IEnumerator. It is a chain: the routine a script started, plus whatever it is waiting on, plus whatever that is waiting on. I make each entry in `waits` a Stack<IEnumerator> with its due time. The bottom of the stack is the routine the script started, and the top is the one to call MoveNext on next.

I considered keeping one IEnumerator per entry and flattening nested routines by wrapping them in a generator. That would hide the depth inside a closure and make the stepping harder to follow. An explicit stack is closer to how the engine behaves and shows up plainly in the `waits` declaration. I also considered registering the inner routine as its own entry in `waits` and parking the outer one until it ends. That needs a way to link the two and more bookkeeping in Frame. With a stack, the whole chain stays in one entry, and Frame only has to hand that entry back to Step.

Step splits into two overloads. The existing `Step(IEnumerator run)` keeps its signature, because Build calls it with the result of `Send(script, "Start") as IEnumerator`, which may be null. It still ignores null, and otherwise wraps the routine in a new stack.

The new `Step(Stack<IEnumerator> runs)` loops while the stack is not empty. It peeks at the top and calls MoveNext. If the top has finished, it pops it and goes round again, so the routine below carries on in the same step. Otherwise it switches on Current:
- null: the stack goes into `waits` due at the present clock.
- WaitForSeconds: it goes in due at clock plus `seconds`, as before.
- IEnumerator: it is pushed and stepped at once.
- Anything else: an InvalidOperationException naming the yielded type.

Once the stack empties, the coroutine is simply not re-added, which matches how a finished routine is dropped today.

A null yield needs no special case in Frame. Frame already copies `waits` before the loop, and a re-added entry is not in that copy. An entry that is due at the present clock therefore cannot run again in the same pass. On the next Frame, `time` has risen by Time.deltaTime, `wait.due > time` is false, and it resumes.

If a script sets deltaTime to zero, `due > time` is still false, so it resumes on the following frame rather than never. This is the same reasoning the loop's comment gives for a zero WaitForSeconds. I extend that comment to cover null as well.

Examples, with the clock at 1.0. A coroutine yielding null now throws a NullReferenceException from Step. Afterwards it sits in `waits` with due 1.0 and resumes on the next Frame, when the clock reaches 1.02 with the default deltaTime of 0.02.

A coroutine yielding an inner routine that itself yields WaitForSeconds(0.5) now throws an InvalidCastException. Afterwards the inner routine runs at once to its yield, and the two-level stack is due at 1.5. When the inner routine finishes on a later step, the outer one resumes in that same step, not a frame later.

An inner routine that finishes without yielding at all costs its parent no frame. The parent simply continues. That matches what a script author would expect from calling a helper.

Frame needs only a small change. The tuple field becomes `runs`, and the copy loop calls `Step(wait.runs)`. `waits.Remove(wait)` still finds the entry, because tuple equality compares the stack by reference, and the same stack is never in `waits` twice. The overloads cannot be confused: a Stack<IEnumerator> is enumerable but is not itself an IEnumerator.

The old throw was an InvalidCastException, or a NullReferenceException for null. A stray yield now throws an InvalidOperationException whose message names the yielded type. A caller that caught the old exception types would notice the difference, so I call it out in the task. Nothing in the example catches them today. I leave the name of the yielding coroutine out of the message. For iterators, and especially local-function iterators, the type name is a compiler-made string that helps nobody. The yielded type is the useful part.

I also update the doc comment on `waits`, which now has to describe the stack. The comment on the cast moves into a summary on the new overload, with the 1.0 to 1.5 example kept.

The example should show this working. The scripts in src/ may not exercise these yields, so at the end of Main the host starts a coroutine of its own from a local iterator function. It yields null, then WaitForSeconds(0.05), then an inner local routine that yields null once. It prints a line at each point, tagged with a frame counter that goes up just before each Frame. A `done` flag set at its last line ends the loop of Frames.

A last local routine yields a string. It is started inside a try, and the InvalidOperationException's message is printed. This pins down the stray-yield case without ending the program. Because it throws on its first step, it never enters `waits` and leaves nothing behind for later frames.

These demo Frames still send Update to every enabled script in the scene. They come after the last Human line is printed, so the earlier output stays exactly as it is.

What a test should fix in place:
- a null yield resumes exactly one Frame later;
- the WaitForSeconds timing is unchanged;
- an inner routine runs to its first yield within the same Step as its parent's yield;
- the parent continues in the same step its inner routine finishes;
- a routine of depth two is dropped from `waits` once both levels end;
- a yield of an unsupported type throws InvalidOperationException with the type's name;
- Build still ignores a void or missing Start.

@@ -10,9 +10,11 @@
 	/// </summary>
 	static float time;
 	/// <summary>
-	/// Paused coroutines, each with the clock time at which Frame resumes it.
-	/// </summary>
-	static List<(IEnumerator run, float due)> waits = new List<(IEnumerator, float)>();
+	/// Paused coroutines, each with the clock time at which Frame resumes it. A coroutine is a
+	/// stack: the bottom is the routine a script started, and each IEnumerator it yielded sits
+	/// above the one that yielded it until it finishes.
+	/// </summary>
+	static List<(Stack<IEnumerator> runs, float due)> waits = new List<(Stack<IEnumerator>, float)>();
 
 	/// <summary>
 	/// The GameObject constructor already puts the object in the scene; the object is returned so a
@@ -69,9 +71,35 @@
 	/// </summary>
 	static object Send(MonoBehaviour script, string message, params object[] args) => script.GetType().GetMethod(message)?.Invoke(script, args);
 	static void Step(IEnumerator run) {
-		// A yield of anything but a WaitForSeconds throws here; WaitForSeconds(0.5) yielded at
-		// clock 1.0 is due at 1.5, and a finished coroutine is dropped.
-		if (run != null && run.MoveNext()) waits.Add((run, time + ((WaitForSeconds)run.Current).seconds));
+		if (run != null) Step(new Stack<IEnumerator>(new[] { run }));
+	}
+	/// <summary>
+	/// Runs the top of the stack to its next yield. A yield of null is due at the present clock, so
+	/// it resumes next frame; WaitForSeconds(0.5) yielded at clock 1.0 is due at 1.5; a yielded
+	/// IEnumerator is pushed and run at once, and when it finishes the one below goes on in the
+	/// same step. A finished coroutine is dropped; a yield of anything else throws.
+	/// </summary>
+	static void Step(Stack<IEnumerator> runs) {
+		while (runs.Count > 0) {
+			var run = runs.Peek();
+			if (!run.MoveNext()) {
+				runs.Pop();
+				continue;
+			}
+			switch (run.Current) {
+				case null:
+					waits.Add((runs, time));
+					return;
+				case WaitForSeconds wait:
+					waits.Add((runs, time + wait.seconds));
+					return;
+				case IEnumerator inner:
+					runs.Push(inner);
+					break;
+				default:
+					throw new InvalidOperationException($"a coroutine yielded {run.Current.GetType().Name}; the host waits only on null, WaitForSeconds or an IEnumerator");
+			}
+		}
 	}
 
 	// One frame with these fingers down: Update to every enabled script, then the coroutines that are due.
@@ -81,11 +109,11 @@
 		// Disabled scripts miss Update only; their coroutines still resume below.
 		foreach (var script in Scripts()) if (script.enabled) Send(script, "Update");
 		// The copy lets the loop remove and re-add entries; a re-added coroutine is not in the
-		// copy, so even a zero wait resumes next frame.
+		// copy, so a null yield or even a zero wait resumes next frame.
 		foreach (var wait in waits.ToArray()) {
 			if (wait.due > time) continue;
 			waits.Remove(wait);
-			Step(wait.run);
+			Step(wait.runs);
 		}
 	}
 	// Brings the other object's collider into the object: every script of it hears, enabled or not.
@@ -148,5 +176,37 @@
 		WriteLine($"Human facing {at.forward}");
 		Enter(human.gameObject, Make("Rock", "stageObj", 0, 0, 0, typeof(Collider)));
 		WriteLine($"Human touched a stageObj: moveX {human.moveX}, moveY {human.moveY}");
+		// Coroutines the host starts itself, one for each kind of yield it waits on; the count is
+		// raised just before each Frame, so it names the frame a line is printed in.
+		var frame = 0;
+		var done = false;
+		IEnumerator Inner() {
+			WriteLine($"frame {frame}: inner coroutine starts");
+			yield return null;
+			WriteLine($"frame {frame}: inner coroutine ends");
+		}
+		IEnumerator Outer() {
+			WriteLine($"frame {frame}: coroutine starts");
+			yield return null;
+			WriteLine($"frame {frame}: after yield return null");
+			yield return new WaitForSeconds(0.05f);
+			WriteLine($"frame {frame}: after WaitForSeconds(0.05)");
+			yield return Inner();
+			WriteLine($"frame {frame}: after the inner coroutine");
+			done = true;
+		}
+		IEnumerator Stray() {
+			yield return "a string";
+		}
+		Step(Outer());
+		while (!done) {
+			frame++;
+			Frame();
+		}
+		try {
+			Step(Stray());
+		} catch (InvalidOperationException e) {
+			WriteLine($"stray yield: {e.Message}");
+		}
 	}
 }
